After the police is damaged, the boss rider's reaction always takes the same two fixed seconds before the reinforcement returns. Let designers tune, per scene, the pause before he calls and the pause before the police comes back. Existing scenes should keep today's timing.

CallReinforcement waits one second, fires the CallReinforcement trigger, waits another second and then asks policeReinforcement to return. Both waits are the literal 1, so the rhythm of the reaction cannot be adjusted from the inspector, although the other settings around policeReinforcement are serialized there. The summary above the coroutine shows why this matters beyond taste: ReturnToTheScene does something only if the police is already Disabled, and that happens gameOverSecondsLength * 0.5 seconds after a destroy. A fixed total of two seconds therefore suits only some values of gameOverSecondsLength.

I want two serialized floats, each starting at 1, one for each wait. A single total split in half would be smaller, but the first pause is about how long he stays angry and the second about how long the call animation plays before the police appears, and those are tuned against different animations. Deriving the delay from gameOverSecondsLength would tie the animation to an unrelated setting and change the timing of current scenes. Because Unity keeps the field initializer when a scene has no saved value for a new field, existing scenes stay at one second plus one second.

Suppose gameOverSecondsLength is 5 and the destroy coincides with the start of the coroutine, which is probably the usual case. The police becomes Disabled after 2.5 seconds, while the present lines call ReturnToTheScene after about 2, so nothing returns. With the new fields set to 2 and 1, the call comes after about 3 seconds and takes effect. With the defaults, the trigger still fires after one second and the return still follows one second later.

The freedom cuts both ways: with gameOverSecondsLength at 3, two pauses of 0.5 end before the 1.5 second mark and the police stays away. I leave that choice to the designer but state the constraint in the summary, and I correct the header comment, which promises two seconds. The check for Playing stays ahead of the waits as it is now. A play mode test should pin the default timing, and that unequal values land on the right wait, for example 2 before the trigger and 1 after it.

@@ -2,7 +2,8 @@
  * Animates the boss rider. Once the manager is playing in arcade mode, it tweens to endPosition
  * over the whole level length and keeps its animator speed in step with the manager's
  * speedMultiplier. At game over it winds the animation down. When the police is damaged it gets
- * angry and, two seconds later, brings policeReinforcement back.
+ * angry and, after secondsBeforeCall plus secondsBeforeReturn (two seconds by default), brings
+ * policeReinforcement back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 		private ArcadePoliceBehaviour policeReinforcement;
 		[SerializeField]
 		private ProCamera2DShake shake;
+		[SerializeField]
+		[Tooltip ("Seconds from getting angry to the CallReinforcement animation")]
+		private float secondsBeforeCall = 1;
+		[SerializeField]
+		[Tooltip ("Seconds from the CallReinforcement animation to the return of the police")]
+		private float secondsBeforeReturn = 1;
 
 		private enum States {
 			InSequence,
@@ -124,14 +131,15 @@
 		/// <summary>
 		/// Playing is checked only before the waits. ReturnToTheScene acts only if the police is
 		/// already Disabled, which its Deactivate sets gameOverSecondsLength * 0.5 seconds after a
-		/// destroy.
+		/// destroy. secondsBeforeCall and secondsBeforeReturn together must outlast that, or the
+		/// police stays away.
 		/// </summary>
 		private IEnumerator CallReinforcement () {
 			if (_arcadeManager.State == ArcadeManager.States.Playing) {
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (secondsBeforeCall);
 
 				animator.SetTrigger ("CallReinforcement");
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (secondsBeforeReturn);
 				policeReinforcement.ReturnToTheScene ();
 			}
 		}
